The ground-marker throw input does not start clean. The sweep's direction and sweep count survive from one throw to the next, so a throw can open on a downward sweep with negative loft, and the marker revolution figure we log keeps growing across throws. Loft also overshoots at each turnaround, so a well-timed tap can yield more than 100 and a badly timed one less than 0. Every throw should begin with a fresh upward sweep, give loft and accuracy within 0 to 100, log only its own sweeps, and stop checking the runner once the player has tapped. Sweep speeds and marker sizes should stay as they are.

The marker input spreads its state over several fields. Update moves loft up or down by speedScale times the frame time, goDown says which way, rev counts turnarounds, and frac holds progress through the current sweep. The marker branch of FlowStartUI zeroes accuracy and loft before it starts the animation, but it touches neither goDown nor rev nor frac, and animateThrowMarker only raises the flag and starts the runner check. Whatever direction and count the last throw ended with are therefore the ones the next throw begins with.

That matters most when the previous tap came on a downward sweep. The next throw then has loft at 0 with goDown still true. The first frame subtracts a step, loft goes below zero, and only then does the turnaround test flip the direction. That turnaround is also counted, so the new throw has gained a revolution the player never saw.

The second fault is in the turnaround itself. Both branches add or subtract the whole step first and compare with 100 or 0 afterwards, and neither puts loft back on the boundary. The tap is read in the same Update, after the move, so a tap on the turning frame keeps the overshoot. FlowStartUI copies loft into accuracy, and the throw routine divides both by 100, so it can receive a fraction above 1 or below 0.

Some numbers make this concrete. At skill 0 the sweep speed is 350, and with a steady frame time of 0.02 seconds each step is 7. Today loft climbs to 98, then to 105, and a tap on that frame gives the routine 1.05. If the player waits six more frames, loft is 63 on the way down, with rev at 1 and frac at 37, so totalRev is 1.37.

Suppose the player taps there and another throw follows. Its first frame takes loft from 0 to -7, sets rev to 2 and clears frac; a tap at that moment passes on -0.07. If the player instead taps when loft has risen to 70, totalRev is 2.7, although this throw has covered only seven tenths of one sweep. The analytics figure comes straight from that total, so it mixes throws together.

The smallest repair would be to clear three fields at the start and clamp loft in both branches. It would work, but it would keep four values that must agree with each other and two mirrored blocks that each maintain them. I prefer to let rev and frac be the only sweep state and to derive the rest. An even rev means the marker is on a rising sweep and loft is frac; an odd rev means it is falling and loft is 100 minus frac. Direction then cannot disagree with the count, because it is the count.

With that arrangement a single advance step serves both directions. It adds the distance to frac, and when frac reaches the sweep length it increments rev and sets frac to 0. Landing on zero progress puts loft exactly on the boundary: 100 when rev has just become odd, 0 when it has just become even. No separate clamp is needed, and since frac is always at least 0 and below the sweep length after an advance, loft cannot leave the 0 to 100 range.

I considered folding the excess into the next sweep, as a ping-pong function over total distance would do. That is tidier as motion, but it would take something away from the player. With steps of 7 the loft would go from 98 to 95 and never show 100 around that peak, whereas today the turning frame always reaches at least 100. Dropping the excess keeps a full-value frame at every peak. It also keeps the pacing for steady frames: fifteen steps up and fifteen down in the example, just as now.

Running the same inputs through the new lines, the fifteenth frame takes frac to 105, which becomes rev 1 and frac 0, so loft is exactly 100 and the routine receives 1. Six frames later frac is 42 and loft is 58, with a total of 1.42. The small difference from 63 is the overshoot that no longer exists. On the following throw, rev and frac begin at 0, the first frame gives loft 7, and a tap at 70 gives a total of 0.7.

The starting state belongs in one place, so animateThrowMarker takes the skill and sets the results, the sweep, the speed and the flag together. The branch in FlowStartUI then only starts the input, waits for it, copies loft into accuracy and hides the marker. The speed mapping keeps its values, 350 at skill 0 and 200 at skill 100, and the comment explaining it moves along with it. The skill still comes from skillThrow, which the throw routine assigns beforehand.

The runner check also needs an owner. After a tap, timerRunner carries on polling the Batsman until the agent is done, and it can then set timerFinished during a later input. Since every copy asks for the current runner, two overlapping checks would probably agree, so I treat this as leftover work more than a proven wrong result. Keeping the enumerator lets me stop it on a tap and before a new one starts. If the runner is already home, the check finishes at once inside StartCoroutine, and stopping a finished enumerator afterwards does nothing.

The timeout path in Update stays as it is: it clears the flag, zeroes both results and returns before the sweep moves. A runner who gets home before the tap therefore still produces no throw, and nothing is logged for it. A timeout also leaves rev and frac wherever they were, which is harmless now that the next start resets them.

Marker sizing is written out twice, in showThrowMarker and in Update, each time setting the flat 0.01 height and equal x and z. Since Update is being reduced to advance, derive and draw, I want one small method for the size that both use. The scale limits and the mapping from loft are unchanged. Whether the marker visibly outgrew those limits before depends on how Utility.range treats inputs beyond its bounds, which I would have to check; with loft bounded, the question no longer arises.

A test should pin down the sweep with fixed steps: 100 exactly on the first turning frame, 0 exactly on the second, and no value outside that range with uneven steps either. It should then end one throw on a downward sweep, start another, and check that the first frame rises from 0 and that the total counts only the second throw. A further case should tap before the runner is home and confirm that the check has stopped, and one should let the runner finish first and confirm that both results are 0. The event name, its key and the multiplication by 100 are untouched, but anyone reading the logged figures should expect smaller values, because they now describe one throw each.

@@ -3,7 +3,8 @@
  * meterType: a sine slider, a two-touch meter, a pair of bar meters raced against a timer, or, by
  * default (3), a pulsing ground marker. Update animates that marker until the player taps or the
  * runner's Batsman reports its agent done. showThrowMarker places and sizes the marker, and branch
- * 3 hides it again when input ends.
+ * 3 hides it again when input ends. Every marker input starts its own sweep, and the loft it
+ * leaves stays within 0 to 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +35,16 @@
 
     public GameObject throwMarker;
     /// <summary>
-    /// Update animates the marker while isAnimateThrowMarker is set. goDown gives the sweep
-    /// direction, and rev and frac track completed sweeps and progress within the current one.
+    /// Update animates the marker while isAnimateThrowMarker is set. rev counts the sweeps completed
+    /// in this throw, and frac is the distance covered in the current one, from 0 to sweepLength.
+    /// Direction, loft, marker size and the logged total are all worked out from these two.
     /// </summary>
     bool isAnimateThrowMarker = false;
-    bool goDown = false;
+    const float sweepLength = 100f;
     float frac = 0;
     int rev = 0;
-    float totalRev = 0;
+    // The running timerRunner, kept so that it can be stopped when the input ends.
+    IEnumerator runnerWatch;
     float speedScale = 250;
     float throwMarkerMinScale = 0.05f;
     float throwMarkerMaxScale = 0.7f;
@@ -138,12 +141,7 @@
         }
         else if (meterType == 3)
         {
-            accuracy = loft = 0f;
-            float skill = skillThrow;
-            // Skill 0 gives a sweep speed of 350 and skill 100 gives 200, so a stronger thrower
-            // gets a slower marker.
-            speedScale = Utility.range(0f, 100f, 350, 200, skill);
-            animateThrowMarker();
+            animateThrowMarker(skillThrow);
 
             
             while (isAnimateThrowMarker == true)
@@ -161,12 +159,19 @@
     public void showThrowMarker(Transform fielder)
     {
         throwMarker.SetActive(true);
-        // Only the parent is turned toward the fielder; the marker keeps a flat 0.01 height and
-        // starts at its largest scale.
+        // Only the parent is turned toward the fielder; the marker starts at its largest scale.
         throwMarker.transform.parent.LookAt(fielder);
+        setThrowMarkerSize(throwMarkerMaxScale);
+    }
+
+    /// <summary>
+    /// Gives the marker the same size along x and z and keeps its flat 0.01 height.
+    /// </summary>
+    void setThrowMarkerSize(float size)
+    {
         Vector3 scale = throwMarker.transform.localScale;
         scale.y = 0.01f;
-        scale.x = scale.z = throwMarkerMaxScale;
+        scale.x = scale.z = size;
         throwMarker.transform.localScale = scale;
     }
 
@@ -180,42 +185,18 @@
                 accuracy = loft = 0;
                 return;
             }
-            Vector3 scale = throwMarker.transform.localScale;
-            scale.y = 0.01f;
-            // Loft sweeps from 0 up to 100 and back down, and each turnaround adds one to rev and
-            // restarts frac. Scale runs from throwMarkerMaxScale at loft 0 to throwMarkerMinScale
-            // at loft 100.
-            if (goDown)
-            {
-                loft = loft - speedScale*Time.deltaTime;
-                float v = scale.z = scale.x = Utility.range(0, 100, throwMarkerMaxScale, throwMarkerMinScale, loft);
-                frac = 100-loft;
-                if (loft <= 0)
-                {
-                    goDown = false;
-                    rev++;
-                    frac = 0;
-                }
-            }
-            else
-            {
-                loft = loft + speedScale * Time.deltaTime;
-                float v = scale.z = scale.x = Utility.range(0, 100, throwMarkerMaxScale, throwMarkerMinScale, loft);
-                frac = loft;
-                if (loft >= 100)
-                {
-                    goDown = true;
-                    rev++;
-                    frac = 0;
-                }
-            }
+            advanceSweep(speedScale * Time.deltaTime);
+            loft = sweepLoft();
+            // Scale runs from throwMarkerMaxScale at loft 0 to throwMarkerMinScale at loft 100.
+            setThrowMarkerSize(Utility.range(0, sweepLength, throwMarkerMaxScale, throwMarkerMinScale, loft));
             // Example: after one turnaround and a downward sweep to loft 60, frac is 40 and
             // totalRev is 1.4, logged as 140.
-            totalRev = rev + frac / 100f;
-            throwMarker.transform.localScale = scale;
+            float totalRev = rev + frac / sweepLength;
             if (Input.GetMouseButtonDown(0))
             {
                 isAnimateThrowMarker = false;
+                // The throw is settled, so the runner no longer matters to this input.
+                stopRunnerWatch();
                 CCAnalytics.Instance.logEventWithParams(CC_EVENTS.Throw.ToString(), new System.Collections.Generic.Dictionary<string, long>()
                 {
                     {CC_EVENTS_RUNOUT.MARKER_REVOLUTION.ToString() , (long)(totalRev*100)},
@@ -230,10 +211,46 @@
         timerFinished = true;
     }
 
-    void animateThrowMarker()
-    {
+    /// <summary>
+    /// Starts the marker input for one throw. Everything the sweep depends on is set here, so
+    /// nothing carries over from the throw before.
+    /// </summary>
+    void animateThrowMarker(float skill)
+    {
+        accuracy = loft = 0f;
+        rev = 0;
+        frac = 0;
+        // Skill 0 gives a sweep speed of 350 and skill 100 gives 200, so a stronger thrower
+        // gets a slower marker.
+        speedScale = Utility.range(0f, 100f, 350, 200, skill);
         isAnimateThrowMarker = true;
-        StartCoroutine(timerRunner());
+
+        stopRunnerWatch();
+        runnerWatch = timerRunner();
+        StartCoroutine(runnerWatch);
+    }
+
+    /// <summary>
+    /// Moves the sweep on by the given distance. A step that passes the end of a sweep stops there
+    /// and the excess is dropped, so every turnaround has a frame with loft at exactly 100 or 0.
+    /// </summary>
+    void advanceSweep(float distance)
+    {
+        frac += distance;
+        if (frac >= sweepLength)
+        {
+            rev++;
+            frac = 0;
+        }
+    }
+
+    /// <summary>
+    /// Loft rises from 0 to 100 while rev is even and falls back to 0 while it is odd.
+    /// </summary>
+    float sweepLoft()
+    {
+        bool goDown = rev % 2 == 1;
+        return goDown ? sweepLength - frac : frac;
     }
 
     IEnumerator timerRunner()
@@ -246,6 +263,18 @@
             yield return new WaitForEndOfFrame();
         }
         timerFinished = true;
+    }
+
+    /// <summary>
+    /// Stops polling the runner, if a watch was started. Safe to call after it has finished.
+    /// </summary>
+    void stopRunnerWatch()
+    {
+        if (runnerWatch != null)
+        {
+            StopCoroutine(runnerWatch);
+            runnerWatch = null;
+        }
     }
 
     IEnumerator skipFrame()
